Asking whether the relive panel is active is a question bullet spawning puts during combat, and every answer costs several calls into the engine even though the panel is nearly always closed. Refreshing the panel while it is already up also rebuilds the same price text and resets the same widgets. Make the query nearly free and skip refresh work when price and free state are unchanged. The unit preview must still refresh each time. What players see stays the same. One accepted difference: a panel whose parent object is hidden counts as not active.

The costly part of this panel is the question about it, not the panel itself. SpawnBullet evaluates `bePanelActive()` next to `Data.self.isGameWin`, so it probably runs at firing rate for every shooter on the field. A panel that appears only when a unit dies should add practically nothing to that path.

Today the method tests `self == null` and then `self.gameObject.activeSelf`. The first looks like a plain reference comparison, but `self` is a Unity object, so it goes through the overloaded operator that also checks whether the native side is alive. The second fetches the game object and reads its active state, two more trips into the engine. Once the panel has been created and closed again, which is its usual state for the rest of a level, all of that is paid just to return false.

The panel already learns when it appears and disappears, because `OnEnable` and `OnDisable` pause and unpause the game. I let those two callbacks maintain an instance field, `beReliveShowing`, and have `bePanelActive()` read it after a raw reference check. I could set the field next to the `SetActive(true)` call in `openPanel` instead, but then any other code that toggles the object would leave it stale. The callbacks follow the real state whoever does the toggling.

Dropping the overloaded null check needs care, since a destroyed Unity object is still a non-null reference. Here it is safe: Unity runs `OnDisable` on an enabled component before destroying it, so the field is already false, and `OnDestroy` then clears `self`. A panel that was created but never activated gets neither callback, yet its field has never been true, so the answer is still false.

The order inside the callbacks matters too. During `OnEnable` the object's `activeSelf` is already true, and during `OnDisable` it is already false. `TimeScale.SetPause` or the sound manager could in principle lead to code that asks about the panel, so I assign the field before either of them runs. Anyone asking from inside those calls then gets the answer they get today, and an exception further down cannot leave the field behind.

There is one semantic difference. `activeSelf` ignores parents, whereas the callbacks follow whether the object is active in the hierarchy. If a parent canvas is switched off while the panel is up, the present code says true and the new code says false. I accept that, because `OnDisable` has unpaused the game in that situation, so reporting the panel as inactive agrees with the rest of its state. Whether anything hides that parent still has to be checked, but it is probably rare.

The second piece of waste is in `showDetials`. Each call concatenates `costNum` with `Constant.self.getObjStr(costType)`, which allocates a new string, and then switches three objects on or off. Player and FollowC both call `OpenPanel`, so when both units die the panel can be refreshed while it is already on screen, with the same price. I remember the price type, the amount and the free state last drawn, and return early when all three match. The last `repairCost` entry is also looked up once instead of twice.

Suppose that entry is 50 coins and the revive is not free. The first opening finds `beCostShown` false, so it writes the text, hides `freeRepairTF` and shows `RepairTF` and the price label. On a second call with the panel still up, the present lines build the identical string and repeat all three `SetActive` calls. The new lines compare Coins with Coins, 50 with 50 and false with false, and return. `costType` and `costNum` are still assigned before that return, so the revive code that depends on them reads current values.

The free state has to be part of the comparison. Suppose the first opening is a free one, so `freeRepairTF` is visible and the price hidden, and a second opening resets `beFreeRepair` to false without making it free again. The price is still 50 coins, so comparing price alone would leave the free widget on screen while the button charges. With `shownFreeRepair` true and `beFreeRepair` false, the early return is not taken and the paid layout is drawn.

I clear `beCostShown` in `OnEnable`, so the text is built at least once per appearance. The word returned by `getObjStr` may be localised, and a language change between two deaths should not leave an old label behind. This gives up a saving across separate openings, which is fine, because those are rare and already involve activating the whole panel. I considered skipping `showSettlePushPay()` for an unchanged unit as well, but its preview may depend on the unit's level or other saved state that can change while the panel is up, so it still runs on every refresh.

`openPanel` also asks the active question up to three times before it activates the object. Nothing between those checks changes the answer, so I read it once into a local at the top. The gain there is small, but it makes plain that all three decisions rest on the state at entry. The plane check still runs second and still wins the display when both units are dead on a first opening.

Tests should pin `bePanelActive()` as false before the first opening, true straight after `OpenPanel`, false after giving up and after the last revive, and false once the panel has been destroyed. The existing level and combat tests already assert on this method and click the panel's buttons, so they cover part of it. The case worth adding is a free opening followed by a paid one while the panel stays up, checking that the price label comes back and the free marker goes away, plus a repeat opening with nothing changed that leaves the label text as it was.

@@ -36,6 +36,21 @@
     private int costNum;
 
     /// <summary>
+    /// Follows OnEnable and OnDisable, so that bePanelActive, which is asked during combat, reads a
+    /// plain field instead of calling into the engine.
+    /// </summary>
+    private bool beReliveShowing;
+
+    /// <summary>
+    /// The price and free state last drawn by showDetials. beCostShown is cleared in OnEnable, so
+    /// they are drawn at least once each time the panel appears.
+    /// </summary>
+    private bool beCostShown;
+    private Constant.T_IitemType shownCostType;
+    private int shownCostNum;
+    private bool shownFreeRepair;
+
+    /// <summary>
     /// These flags mark units still waiting for a revive; exitPanel clears both, and each revive
     /// clears its own.
     /// </summary>
@@ -50,11 +65,9 @@
 
     public static bool bePanelActive()
     {
-        if (self == null || !self.gameObject.activeSelf)
-        {
-            return false;
-        }
-        return true;
+        // A plain reference check is enough: a destroyed panel has been through OnDisable, so its
+        // beReliveShowing is already false.
+        return !object.ReferenceEquals(self, null) && self.beReliveShowing;
     }
 
     public static void OpenPanel()
@@ -75,6 +88,9 @@
 
     void OnEnable()
     {
+        // Set first, so that anything called below already sees the panel as active.
+        beReliveShowing = true;
+        beCostShown = false;
         TimeScale.SetPause(true);
         if (SoundEffectMgr.self.beAllSoundPlay)
         {
@@ -85,6 +101,8 @@
 
     void OnDisable()
     {
+        // Cleared first, so that anything called below already sees the panel as closed.
+        beReliveShowing = false;
         TimeScale.SetPause(false);
         if (SoundEffectMgr.self.beAllSoundPlay)
         {
@@ -99,12 +117,14 @@
 
     public void openPanel()
     {
+        // The state on entry decides everything up to SetActive, so it is read only once.
+        bool beOpenBefore = bePanelActive();
         // If both units are dead when the panel first opens, the plane check runs second and wins
         // the display, and the tank waits in beTankDead.
         if (Player.self && Player.self.isDead)//来之自己死亡
         {
             beTankDead = true;
-            if (!bePanelActive())
+            if (!beOpenBefore)
             {
                 roleType = RoleType.T_Tank;
                 roleI = Data.self.curPlayerI;
@@ -113,13 +133,13 @@
         if (FollowC.self && FollowC.self.isDead)
         {
             bePlaneDead = true;
-            if (!bePanelActive())
+            if (!beOpenBefore)
             {
                 roleType = RoleType.T_Plane;
                 roleI = Data.self.curFollowCI;
             }
         }
-        if (!bePanelActive())
+        if (!beOpenBefore)
         {
             gameObject.SetActive(true);
             GamePanel.self.SetJoySticMove();
@@ -154,22 +174,27 @@
         showSettlePushPay();
         // A revive always costs the last repairCost entry; its type and amount are kept for
         // BtnRelive and RoleRelive.
-        costType = RoleCostData.self.repairCost[RoleCostData.self.repairCost.Length - 1].costType;
-        costNum = RoleCostData.self.repairCost[RoleCostData.self.repairCost.Length - 1].costNum;
+        var repairCost = RoleCostData.self.repairCost;
+        var reliveCost = repairCost[repairCost.Length - 1];
+        costType = reliveCost.costType;
+        costNum = reliveCost.costNum;
+
+        // Nothing below depends on the unit shown, so a refresh with the same price and the same
+        // free state has nothing left to draw.
+        if (beCostShown && shownCostType == costType && shownCostNum == costNum && shownFreeRepair == beFreeRepair)
+        {
+            return;
+        }
+
         reliveWordTX.text = costNum + Constant.self.getObjStr(costType);
-
-        if (beFreeRepair)
-        {
-            freeRepairTF.gameObject.SetActive(true);
-            RepairTF.gameObject.SetActive(false);
-            reliveWordTX.gameObject.SetActive(false);
-        }
-        else
-        {
-            freeRepairTF.gameObject.SetActive(false);
-            RepairTF.gameObject.SetActive(true);
-            reliveWordTX.gameObject.SetActive(true);
-        }
+        freeRepairTF.gameObject.SetActive(beFreeRepair);
+        RepairTF.gameObject.SetActive(!beFreeRepair);
+        reliveWordTX.gameObject.SetActive(!beFreeRepair);
+
+        shownCostType = costType;
+        shownCostNum = costNum;
+        shownFreeRepair = beFreeRepair;
+        beCostShown = true;
     }
 
     #region 事件处理
